When the AdMob banner fails to load, the manager rebuilds and reloads it at once, with no wait and no limit, so a device that is offline or out of inventory hammers the ad network in a tight loop. A failed AdMob interstitial is never reloaded until the next show or close. Failed loads of both should be retried after a wait that grows with each failure in a row and keeps running while the game is paused. Interstitial retries should stop after a few attempts. A rebuilt banner should respect the stored disabled switch.

Today the banner's failure path is a direct recursion through the plugin. HandleAdFailedToLoad calls RequestBanner. RequestBanner destroys the old view, builds a new BannerView, wires the six handlers and calls LoadAd. With no network, that load fails almost at once, so the handler runs again and the cycle repeats as fast as the plugin can report failures. The doc comment on RequestBanner already admits that each failure immediately builds and loads a new banner "with no delay or count". The interstitial side has the opposite gap. HandleInterstitialFailedToLoad only logs, so a failed AdMob interstitial stays unloaded until ShowInterstitialAD's refill or HandleInterstitialClosed happens to call RequestInterstitial again.

I want one mechanism that serves both. A failure records itself, a wait is computed from the number of failures in a row, and a reload happens only after that wait. The wait starts at AD_RETRY_BASE_DELAY of 5 seconds and doubles per consecutive failure, capped at AD_RETRY_MAX_DELAY of 60 seconds. A success resets the count. The banner keeps retrying at the cap forever, because it is meant to sit on screen for the whole session. The interstitial stops scheduling its own reloads after INTERSTITIAL_RETRY_MAX, which is 5 failures in a row. I can afford that limit for the interstitial because other paths still request one: ShowInterstitialAD refills it when IsLoaded is false, and HandleInterstitialClosed requests a new one.

The obvious shape would be a coroutine started from the failure handler, the way Start launches CheckCountry. I am not doing that. The GoogleMobileAds plugin probably delivers these events outside Unity's main thread on some platforms, and StartCoroutine and Time are main-thread-only APIs. So the handlers do the least they can. HandleAdFailedToLoad sets a volatile bannerLoadFailed flag, and HandleInterstitialFailedToLoad sets interstitialLoadFailed. A new Update method, which Unity always runs on the main thread, consumes each flag, bumps the failure count, stamps a due time and later fires the reload. Polling four booleans and two float comparisons per frame is negligible.

For the clock I use Time.realtimeSinceStartup, not WaitForSeconds or Time.time. The manager loads interstitials on fail screens, and those screens plausibly run with timeScale at 0. Scaled time would freeze the backoff exactly when the ads are wanted. I am also avoiding WaitForSecondsRealtime, because the code already relies on the old WWW API, and comparing against realtimeSinceStartup works on any Unity version.

The delay itself comes from a small RetryDelay helper. It starts at the base, doubles failCount minus one times, and returns the cap as soon as the doubled value reaches it. For failure counts 1 through 5 the banner waits 5, 10, 20, 40 and then 60 seconds, because 80 is clamped. Every later failure also waits 60. Take a phone in airplane mode. The present code issues a fresh banner request on every failure callback with no pause at all. The new code issues one at 5 seconds, one 10 seconds after that, and so on, settling at one request a minute.

For the interstitial the same sequence applies, but Update only schedules a reload while interstitialFailCount is at most 5. On the sixth failure in a row it logs that it is giving up and leaves interstitialRetryPending false. If ShowInterstitialAD later refills and that request fails too, the count becomes 7 and again nothing is scheduled. Each show attempt therefore costs at most one request until a load succeeds. HandleInterstitialLoaded then sets interstitialFailCount back to 0, and a later failure starts the backoff at 5 seconds again.

There is one interaction to handle. A retry may be pending when ShowInterstitialAD's refill, or HandleInterstitialClosed, calls RequestInterstitial directly. Without care, the pending retry would fire later and destroy the interstitial that the direct call just started loading. So RequestInterstitial clears interstitialRetryPending on entry: any fresh request supersedes a scheduled one. The banner needs nothing similar. Outside Start, the only caller of RequestBanner is now the retry in Update, which clears bannerRetryPending itself before calling it.

When the interstitial retry comes due, Update checks UserManager.GetInstance().AdDisabled first, the same gate InterstitialADInit and ShowInterstitialAD use. That way a player who turned ads off while a retry was waiting does not get a background request. The banner retry has no such gate, which matches Start. Start already loads a banner even when adDisabled is 1 and merely hides it, and DisableAd only hides the view.

The banner rebuild brings out a small gap the old immediate retry also had. A new BannerView is a new native view, and nothing hid it when the stored switch said ads were disabled. HandleAdLoaded will not show it in that case, but it never hides it either. So after calling RequestBanner, Update applies the same rule Start applies: Hide when adDisabled is 1, otherwise Show. A banner the player turned off then stays off across rebuilds.

HandleAdLoaded and HandleInterstitialLoaded reset their counts with a plain int write. That write can happen off the main thread, but it does not race with Update's increment in practice. Update consumes a failure flag before it issues the reload whose success would reset the count, so the two writes never overlap for the same request.

Several comments have to change with the behaviour. The RequestBanner doc comment should now say that Update calls it once the wait has passed. The RequestInterstitial doc comment lists its callers, and Update needs adding to that list. The failure handlers get a short comment saying they only mark the failure.

No public surface changes. GetInstance, DisableAd, EnableAd, ShowInterstitialAD and IsAdDisabled keep their signatures and results, and no PlayerPrefs key or value is touched. The only difference a caller would notice is timing. A failed banner reappears after the wait instead of instantly, and a failed interstitial may now be ready again before the next show without anyone asking for it.

A test for this would not need the plugin if RetryDelay were exercised directly. It should pin 5, 10, 20 and 40 for counts 1 to 4 and 60 for counts 5 and 6. Beyond that, it should check that simulating six interstitial failures leaves no retry pending. It should check that a direct RequestInterstitial clears a pending retry. And a success should bring the next failure's wait back to 5 seconds.

@@ -36,6 +36,19 @@
 	private const int INTERSTITIAL_TYPE_ADMOB   = 3;
 	private const int INTERSTITIAL_TYPE_MAX     = 4;
 	
+	/// <summary>
+	/// Wait in seconds before the first reload after a failed banner or interstitial load. Each
+	/// further failure in a row doubles the wait, up to AD_RETRY_MAX_DELAY.
+	/// </summary>
+	private const float AD_RETRY_BASE_DELAY = 5f;
+	private const float AD_RETRY_MAX_DELAY  = 60f;
+	
+	/// <summary>
+	/// Failed AdMob interstitial loads in a row after which no further automatic reload is
+	/// scheduled. ShowInterstitialAD's refill and HandleInterstitialClosed still request new ones.
+	/// </summary>
+	private const int INTERSTITIAL_RETRY_MAX = 5;
+	
 	// 添加是否来自Admob的switch
 	private int adAdmobFlag;
 
@@ -51,6 +64,19 @@
 	
 	// Interstitial thing
 	private InterstitialAd interstitial;
+	
+	// Reload state after failed loads. The failure handlers only raise the volatile flags, because
+	// the plugin may report on a thread other than Unity's main one; Update turns them into a
+	// timed reload.
+	private volatile bool bannerLoadFailed = false;
+	private int bannerFailCount = 0;
+	private bool bannerRetryPending = false;
+	private float bannerRetryTime = 0f;
+	
+	private volatile bool interstitialLoadFailed = false;
+	private int interstitialFailCount = 0;
+	private bool interstitialRetryPending = false;
+	private float interstitialRetryTime = 0f;
 	
 	void Awake(){
 		adAdmobFlag = PlayerPrefs.GetInt(RECORD_NAME_ADMOB);
@@ -84,6 +110,63 @@
 
 		if (useriAD && adDisabled != 1) {			
 		}
+	}
+
+	void Update() {
+		// Real time is used so that a paused game (timeScale 0) still reloads its ads.
+		float now = Time.realtimeSinceStartup;
+		
+		if (bannerLoadFailed) {
+			bannerLoadFailed = false;
+			bannerFailCount ++;
+			bannerRetryPending = true;
+			bannerRetryTime = now + RetryDelay(bannerFailCount);
+			Debug.Log(MY_AD_LOG + "  banner reload in " + RetryDelay(bannerFailCount) + "s  failCount=" + bannerFailCount);
+		}
+		
+		if (bannerRetryPending && now >= bannerRetryTime) {
+			bannerRetryPending = false;
+			RequestBanner ();
+			// A rebuilt banner follows the stored switch the same way Start does.
+			if (adDisabled == 1)
+				bannerView.Hide();
+			else
+				bannerView.Show();
+		}
+		
+		if (interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialFailCount ++;
+			if (interstitialFailCount <= INTERSTITIAL_RETRY_MAX) {
+				interstitialRetryPending = true;
+				interstitialRetryTime = now + RetryDelay(interstitialFailCount);
+				Debug.Log(MY_AD_LOG + "  interstitial reload in " + RetryDelay(interstitialFailCount) + "s  failCount=" + interstitialFailCount);
+			} else {
+				Debug.Log(MY_AD_LOG + "  interstitial reload given up  failCount=" + interstitialFailCount);
+			}
+		}
+		
+		if (interstitialRetryPending && now >= interstitialRetryTime) {
+			interstitialRetryPending = false;
+			if ( UserManager.GetInstance().AdDisabled==false) {
+				RequestInterstitial ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Wait before the reload that follows failCount failures in a row: the base delay doubled
+	/// failCount-1 times, never more than AD_RETRY_MAX_DELAY.
+	/// </summary>
+	private float RetryDelay(int failCount) {
+		float delay = AD_RETRY_BASE_DELAY;
+		for (int i = 1; i < failCount; i++) {
+			delay *= 2f;
+			if (delay >= AD_RETRY_MAX_DELAY) {
+				return AD_RETRY_MAX_DELAY;
+			}
+		}
+		return delay;
 	}
 
 	void Start() {
@@ -430,8 +513,8 @@
 	
 	/// <summary>
 	/// Destroying the previous banner first keeps one banner with one set of handlers.
-	/// HandleAdFailedToLoad calls this method, so each failure immediately builds and loads a new
-	/// banner, with no delay or count.
+	/// After a failed load, Update calls this method once the backoff wait has passed, so a
+	/// failing banner is rebuilt at most once per wait instead of at once.
 	/// </summary>
 	private void RequestBanner() {
 		Debug.Log (MY_AD_LOG + "  RequestBanner enter---");
@@ -458,10 +541,15 @@
 	
 	/// <summary>
 	/// Follows the same replace-then-load pattern as RequestBanner. It is called at init, from
-	/// ShowInterstitialAD's refill and after each interstitial closes.
+	/// ShowInterstitialAD's refill, after each interstitial closes and from Update once the wait
+	/// after a failed load has passed.
 	/// </summary>
 	private void RequestInterstitial() {
 		Debug.Log(MY_AD_LOG + "  RequestInterstitial  enter");
+		
+		// A fresh request supersedes any scheduled reload, so the retry cannot later destroy
+		// the interstitial started here.
+		interstitialRetryPending = false;
 		
 		if (interstitial != null) {
 			interstitial.Destroy();
@@ -508,6 +596,7 @@
 	
 	public void HandleAdLoaded(object sender, EventArgs args) {
 		print("HandleAdLoaded event received.");
+		bannerFailCount = 0;
 		// Shows the banner only while banners are used and not disabled, so a banner hidden in
 		// Start stays hidden after it loads.
 		if (userAdmob && adDisabled != 1) {
@@ -518,8 +607,8 @@
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
 
-		// 请求重新
-		RequestBanner ();
+		// Only mark the failure here; Update waits out the backoff before rebuilding the banner.
+		bannerLoadFailed = true;
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args) {
@@ -553,11 +642,14 @@
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
 		Debug.Log (MY_AD_LOG + "  HandleInterstitialLoaded event received.");
 		print("HandleInterstitialLoaded event received.");
+		interstitialFailCount = 0;
 	}
 	
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		Debug.Log (MY_AD_LOG + "  HandleInterstitialFailedToLoad event received with message: " + args.Message);
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Only mark the failure here; Update decides whether and when to reload.
+		interstitialLoadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
